The button highlights and the status strip highlight gradient are the same warm yellows and oranges in every theme. An application whose own accent is blue or green cannot make its tool strips match. A subclass can override the button highlights, but not the status strip ones.

When asking for a theme's colour table, or subclassing it, it should be possible to supply one optional highlight colour. All five highlights then follow it as opaque shades, keeping their roles from strong to pale. The table should also report which colour was supplied. Without one, every theme must look exactly as it does today.

The table takes two inputs, a base colour and a text colour, and Create picks both from the theme. The highlights take part in none of that. ButtonCheckedHighlight, ButtonPressedHighlight and ButtonSelectedHighlight return literal colours, and so do StatusStripHighlightGradientBegin and StatusStripHighlightGradientEnd. The black theme and the silver theme therefore light up in the same yellow and orange, and nothing passed to Create can influence that.

Subclassing looks like the way out, because the constructor is protected, but it only goes halfway. The three button highlights are overrides of ProfessionalColorTable members, so a subclass can override them again. The two status strip highlights are plain public properties, neither virtual nor overrides. A subclass can only hide them, and code that holds an Office2007ColorTable reference keeps reading the fixed values. Office2007ToolStripRenderer builds its elevated brush from exactly those two properties, so a subclass most likely ends up with recoloured buttons beside a yellow status strip.

The smallest useful option is therefore one extra colour, held by the table and consulted by all five properties. Asking for five separate colours would be more flexible, but it would go against how this class works, where a whole family of surfaces comes from one base value through Blend. One value also keeps the set consistent: a caller cannot accidentally give a hover shade that is stronger than the pressed one.

I consider two other routes. Deriving the highlights from BaseColor would need no new input, but it would change the look of every existing theme, and a highlight close to the surface colour stands out poorly. Making the two status strip properties virtual would close the subclass gap, yet it would still oblige each application to write a class and work out five shades by hand just to change an accent. An explicit optional colour avoids both problems.

The fixed values already suggest an order of strength, and I keep it. Pressed, at (251, 140, 60), is the strongest, so it becomes the supplied colour itself. Checked and the end of the status strip gradient are both (255, 219, 117), so they share one amount, 0.4 towards white. Selected, at (255, 231, 162), is paler and gets 0.6. The start of the status strip gradient, at (255, 245, 204), is the palest and gets 0.8. These are proportions in the spirit of the present colours, not an attempt to reproduce the warm set from a single orange.

Take a highlight of (2, 101, 203) on the silver theme. Today there is nowhere to pass it, and the checked highlight is (255, 219, 117) regardless. With the option, pressed is (2, 101, 203). For checked, red is 2 + 253 × 0.4 = 103.2, green is 162.6 and blue is 223.8, which truncate to (103, 162, 223). Selected comes out as (153, 193, 234). The status strip gradient runs from (204, 224, 244) to (103, 162, 223). The base and text colours are still the silver ones.

For the absent case I use Color.Empty, which System.Drawing already has for an unset colour and which IsEmpty tests directly. The existing two-colour constructor chains to the new one with Color.Empty, and the one-argument Create does the same through the new overload. Each property then returns the very literal it returns now, so Create(Office2007Theme.Black) still gives (251, 140, 60) for pressed. Keeping both old signatures, rather than adding an optional parameter to them, means that code already compiled against them keeps working too. The renderers and theme classes that call Create with only a theme need no change.

IsEmpty is not the same as being transparent or black. Color.Black is a real choice and produces black for pressed and greys for the rest. Color.Transparent is also not empty, and because Blend always builds an opaque colour it ends up as plain white. A half transparent accent likewise loses its alpha. I think that is right for these surfaces, since the standard highlights are opaque as well, and the comment on the new property says so. Passing even the pressed shade through Blend with an amount of 0, instead of returning the supplied colour directly, is what makes this hold for all five.

That zero amount makes one existing remark false: the comment in Blend says the amounts in use run from 0.15 to 0.8. The lower end becomes 0, and the claim about channels staying in range still holds, because a zero amount leaves each channel where it was. The summary at the top of the file also calls the highlights fixed whatever the theme, so it needs the exception spelled out.

Legibility is left to the caller. Office2007ListControlRenderer puts GripDark on top of ButtonPressedHighlight, and for the black theme and the Outlook one the text colour is white, so a very pale accent would read badly there if such a table were used. That renderer creates its table from the theme alone, so it keeps the warm colours for now. Correcting the accent automatically would mean the caller no longer gets the colour they asked for, so I do not attempt it.

I also keep the scope to the highlights this class computes itself and add no overrides for further ProfessionalColorTable members. Supplying those only when an accent is present is a separate decision about how tool strips are drawn. The new HighlightColor property is public, like BaseColor and TextColor, so a custom renderer can take its own shades from it and can tell through IsEmpty that none was given.

Tests should first pin the unchanged side: for every theme, the one-argument Create and the call with Color.Empty give the five literal highlights. Then, with (2, 101, 203), they should check the five derived values above, and that BaseColor and TextColor match those of the same theme without an accent. One case with a half transparent accent should assert an alpha of 255 throughout, and one with an unlisted theme value should confirm that the accent survives the default case.

@@ -2,8 +2,9 @@
  * Supplies ProfessionalColorTable colours for tool strips and menus from two values: a base colour
  * and a text colour, both chosen per theme in Create. Most surfaces are either the base colour or
  * a linear blend of it towards white (lighter) or black (darker). Button highlights and status
- * strip highlights are fixed warm colours whatever the theme. Every property is computed on each
- * read, so nothing is cached.
+ * strip highlights are fixed warm colours whatever the theme, unless an optional third value, the
+ * highlight colour, is given; then they are that colour or a blend of it towards white. Every
+ * property is computed on each read, so nothing is cached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +19,23 @@
     #region Constructors
 
     /// <summary>
-    /// The constructor is protected, so instances come from Create or a subclass. UseSystemColors
-    /// is turned off so that these overrides are used instead of system colours.
+    /// Creates a table with the standard warm highlights.
     /// </summary>
     protected Office2007ColorTable(Color baseColor, Color textColor)
+      : this(baseColor, textColor, Color.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The constructors are protected, so instances come from Create or a subclass. UseSystemColors
+    /// is turned off so that these overrides are used instead of system colours. Pass Color.Empty
+    /// as the highlight colour to keep the standard warm highlights.
+    /// </summary>
+    protected Office2007ColorTable(Color baseColor, Color textColor, Color highlightColor)
     {
       this.BaseColor = baseColor;
       this.TextColor = textColor;
+      this.HighlightColor = highlightColor;
       this.UseSystemColors = false;
     }
 
@@ -34,11 +45,14 @@
 
     public Color BaseColor { get; }
 
-    public override Color ButtonCheckedHighlight => Color.FromArgb(255, 219, 117);
+    /// <summary>
+    /// With a highlight colour set, pressed is the strongest shade, then checked, then selected.
+    /// </summary>
+    public override Color ButtonCheckedHighlight => this.GetHighlight(Color.FromArgb(255, 219, 117), 0.4);
 
-    public override Color ButtonPressedHighlight => Color.FromArgb(251, 140, 60);
+    public override Color ButtonPressedHighlight => this.GetHighlight(Color.FromArgb(251, 140, 60), 0);
 
-    public override Color ButtonSelectedHighlight => Color.FromArgb(255, 231, 162);
+    public override Color ButtonSelectedHighlight => this.GetHighlight(Color.FromArgb(255, 231, 162), 0.6);
 
     /// <summary>
     /// Grips are drawn in the text colour with a white highlight, so themes with white text get
@@ -47,6 +61,12 @@
     public override Color GripDark => this.TextColor;
 
     public override Color GripLight => Color.White;
+
+    /// <summary>
+    /// The colour that the button and status strip highlights are derived from, or Color.Empty when
+    /// the standard warm colours are used. Its alpha is ignored; the derived colours are opaque.
+    /// </summary>
+    public Color HighlightColor { get; }
 
     public override Color ImageMarginGradientBegin => Blend(this.BaseColor, Color.White, 0.6);
 
@@ -74,9 +94,9 @@
 
     public Color StatusStripBorder => Blend(this.BaseColor, Color.Black, 0.3);
 
-    public Color StatusStripHighlightGradientBegin => Color.FromArgb(255, 245, 204);
+    public Color StatusStripHighlightGradientBegin => this.GetHighlight(Color.FromArgb(255, 245, 204), 0.8);
 
-    public Color StatusStripHighlightGradientEnd => Color.FromArgb(255, 219, 117);
+    public Color StatusStripHighlightGradientEnd => this.GetHighlight(Color.FromArgb(255, 219, 117), 0.4);
 
     public Color TextColor { get; }
 
@@ -99,22 +119,32 @@
     #region Methods
 
     /// <summary>
-    /// Any theme value not listed, including the enum's default, falls to the last case.
+    /// Creates the table of a theme with the standard warm highlights.
     /// </summary>
     public static Office2007ColorTable Create(Office2007Theme theme)
+    {
+      return Create(theme, Color.Empty);
+    }
+
+    /// <summary>
+    /// Creates the table of a theme with highlights derived from the given colour, or the standard
+    /// ones if it is Color.Empty. Any theme value not listed, including the enum's default, falls
+    /// to the last case.
+    /// </summary>
+    public static Office2007ColorTable Create(Office2007Theme theme, Color highlightColor)
     {
       switch (theme)
       {
         case Office2007Theme.Black:
-          return new Office2007ColorTable(Color.FromArgb(83, 83, 83), Color.White);
+          return new Office2007ColorTable(Color.FromArgb(83, 83, 83), Color.White, highlightColor);
         case Office2007Theme.Silver:
-          return new Office2007ColorTable(Color.FromArgb(208, 212, 221), Color.FromArgb(76, 83, 92));
+          return new Office2007ColorTable(Color.FromArgb(208, 212, 221), Color.FromArgb(76, 83, 92), highlightColor);
         case Office2007Theme.Access:
-          return new Office2007ColorTable(Color.FromArgb(214, 173, 181), Color.FromArgb(105, 33, 49));
+          return new Office2007ColorTable(Color.FromArgb(214, 173, 181), Color.FromArgb(105, 33, 49), highlightColor);
         case Office2007Theme.Outlook:
-          return new Office2007ColorTable(Color.FromArgb(101, 147, 207), Color.White);
+          return new Office2007ColorTable(Color.FromArgb(101, 147, 207), Color.White, highlightColor);
         default:
-          return new Office2007ColorTable(Color.FromArgb(191, 219, 255), Color.FromArgb(21, 66, 139));
+          return new Office2007ColorTable(Color.FromArgb(191, 219, 255), Color.FromArgb(21, 66, 139), highlightColor);
       }
     }
 
@@ -123,8 +153,17 @@
       // Each channel moves the given fraction of the way to the target and is truncated, and alpha
       // is 255. For example, (191, 219, 255) blended 0.6 towards white gives R = 191 + 64 × 0.6 =
       // 229.4 → 229, G = 219 + 36 × 0.6 = 240.6 → 240, and B stays 255. The amounts used here
-      // (0.15 to 0.8) keep every channel within 0–255.
+      // (0 to 0.8) keep every channel within 0–255.
       return Color.FromArgb((int)(color.R + (target.R - color.R) * amount), (int)(color.G + (target.G - color.G) * amount), (int)(color.B + (target.B - color.B) * amount));
+    }
+
+    /// <summary>
+    /// Returns the standard colour if no highlight colour is set, otherwise the highlight colour
+    /// blended towards white by the given amount.
+    /// </summary>
+    private Color GetHighlight(Color standardColor, double amount)
+    {
+      return this.HighlightColor.IsEmpty ? standardColor : Blend(this.HighlightColor, Color.White, amount);
     }
 
     #endregion Methods
